A list marked as opening in a modal settles after every viewport change, once per dispatcher pass. When the modal grows or slides into place over many frames, the list settles again and again against sizes that are already out of date. Let a list state how long its viewport must hold still before a viewport change makes it settle, through an attached `SettleDelay` time span that is read and set like `InModal`. The default of zero must keep today's timing. Negative values, and waits longer than a timer can run, should be refused. A wait must not outlive the watch on the list.

Today `OnViewportChanged` does one thing: it calls `Schedule`. `Schedule` returns early when `pending` is set, and otherwise sets it and posts `Settle` at Loaded priority. That folds all the changes of one dispatcher pass into one settle, which suits a modal that appears at its final size. It does nothing across passes. `pending` is probably cleared inside `Settle`, so the next pass that moves the viewport posts another settle.

That matters when the modal is animated. Take viewport changes at 0, 50, 100 and 150 ms, each in its own pass. Under the present lines each one finds `pending` clear and posts, so `Settle` runs four times, and the first three runs read a viewport that is about to be replaced. Only the last describes the modal the user ends up with. The cause is that the code knows about a busy pass but has no notion of a viewport that is still on the move.

The right length of that quiet period depends on the modal, so I don't want to fix a number in the watch. The file already has a way for a list to opt in: an attached property owned by `ModalShell`, restricted to `ListBox` hosts, with a static getter and setter that take a `Control`. I follow that form with `SettleDelay`, a `TimeSpan` whose default is zero. A list that never sets it has no wait at all and takes the same path through `Schedule` as now.

Lowering the dispatcher priority of the post is the smaller alternative, but it does not solve this. Between two animation frames the dispatcher goes idle, so even a low priority job runs in the gap. Comparing the new viewport with the previous one does not help either, because during an animation they really do differ. Only elapsed time without a change says that the movement is over.

So with a positive delay, a viewport change cancels any wait in progress and starts a new one through `DispatcherTimer.RunOnce`. With `SettleDelay` at 100 ms, the same four changes start waits at 0, 50, 100 and 150 ms. The first three are cancelled before they elapse, and the last ends at about 250 ms and goes through `Schedule` to a single `Settle`. With the delay at zero, the four changes still give four posts, as before. I keep `Schedule` as the last step instead of calling `Settle` from the timer, so the Loaded priority and the `pending` guard still apply.

`Schedule` may well have other callers in the rest of the watch, since `Observer<T>` exists to turn observables into plain callbacks. If one of them fires in the middle of the animation, posting at once would defeat the delay. I therefore let `Schedule` return while a wait is in progress as well. Nothing is lost by that, because the wait itself ends in a settle that covers the trigger. This forces an order when the wait elapses: it has to be cleared first and `Schedule` called second, or the guard would swallow the very settle it was waiting for. A trigger that arrives before the first viewport change still settles immediately, which I accept, as no movement is known at that point.

The wait also needs an owner at teardown. A posted `Settle` is only a moment away, whereas a timer can fire long after the list has left the modal. The watch already holds a list of disposables in `subscriptions`, which is probably disposed when the watch ends, and that has to be checked. I put the running wait in there and take it out again when it is cancelled or elapses. Removing it matters as much as adding it, because otherwise every frame of an animation would leave a dead entry behind.

Some values need a decision. A negative delay has no meaning, and a dispatcher timer takes its interval in milliseconds up to `int.MaxValue`, so the property validates for both limits. It is better to refuse a bad value where it is set than to fail later inside a viewport event. If a list goes back to zero while a wait is running, the next viewport change cancels that wait and schedules at once, so an old delay does not linger. A viewport that never stops moving never settles through this path. That is what the setting asks for, and I prefer it to a hidden upper limit.

The delay is read from the sender of the viewport event on every change, so a value set after the watch starts still counts. The class summary says it watches the list, so the sender is probably the list itself, but the place that attaches the handler should be checked. Any other sender falls back to the default of zero or to whatever it carries. The summary also has to change, since once per dispatcher pass is no longer the whole story.

Tests should pin down the default first: with no delay set, a viewport change still leads to a settle without any timer. With a delay, several changes spaced closer than the delay should give one settle after the last of them, and a second burst later should give one more, which shows that the wait is cleared properly. Ending the watch during a wait should give none. A negative value and `TimeSpan.MaxValue` should both be refused by the setter, and zero accepted.

@@ -21,6 +21,18 @@
             defaultValue: false
         );
 
+    /// <summary>
+    /// How long the list's viewport must hold still before a viewport change settles the list. Zero
+    /// settles on the next dispatcher pass; a modal that animates open wants a short delay.
+    /// </summary>
+    public static readonly AttachedProperty<TimeSpan> SettleDelayProperty =
+        AvaloniaProperty.RegisterAttached<ModalShell, ListBox, TimeSpan>(
+            "SettleDelay",
+            defaultValue: TimeSpan.Zero,
+            validate: delay =>
+                delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue
+        );
+
     public static bool GetInModal(Control control)
     {
         ArgumentNullException.ThrowIfNull(control);
@@ -33,23 +45,47 @@
         control.SetValue(InModalProperty, value);
     }
 
+    public static TimeSpan GetSettleDelay(Control control)
+    {
+        ArgumentNullException.ThrowIfNull(control);
+        return control.GetValue(SettleDelayProperty);
+    }
+
+    public static void SetSettleDelay(Control control, TimeSpan value)
+    {
+        ArgumentNullException.ThrowIfNull(control);
+        control.SetValue(SettleDelayProperty, value);
+    }
+
     /// <summary>
-    /// Watches the list for a viewport change and settles once per dispatcher pass.
+    /// Watches the list for a viewport change and settles once per dispatcher pass, or once the
+    /// viewport has held still for the list's settle delay.
     /// </summary>
     private sealed partial class Watch
     {
         private readonly List<IDisposable> subscriptions;
+        private IDisposable? wait;
         private bool pending;
 
         private void OnViewportChanged(object? sender, EffectiveViewportChangedEventArgs e)
         {
+            // Every change starts the wait over, so only a viewport at rest lets it run out.
+            CancelWait();
+            var delay = sender is Control watched ? GetSettleDelay(watched) : TimeSpan.Zero;
+            if (delay > TimeSpan.Zero)
+            {
+                StartWait(delay);
+                return;
+            }
+
             Schedule();
         }
 
         private void Schedule()
         {
-            // Collapses a burst of viewport changes into a single settle per dispatcher pass.
-            if (pending)
+            // Collapses a burst of viewport changes into a single settle per dispatcher pass. A wait
+            // in progress ends in a settle of its own, which covers this call too.
+            if (pending || wait is not null)
             {
                 return;
             }
@@ -58,6 +94,32 @@
             // Posted at Loaded priority so layout has finished before Settle reads the new
             // viewport.
             Dispatcher.UIThread.Post(Settle, DispatcherPriority.Loaded);
+        }
+
+        private void StartWait(TimeSpan delay)
+        {
+            wait = DispatcherTimer.RunOnce(OnWaitElapsed, delay);
+            // Kept with the subscriptions so the wait ends with them.
+            subscriptions.Add(wait);
+        }
+
+        private void OnWaitElapsed()
+        {
+            // Cleared first, since Schedule does nothing while a wait is in progress.
+            CancelWait();
+            Schedule();
+        }
+
+        private void CancelWait()
+        {
+            if (wait is null)
+            {
+                return;
+            }
+
+            subscriptions.Remove(wait);
+            wait.Dispose();
+            wait = null;
         }
     }
 
